Each period lookup on the document list spells out its full stored procedure name, repeating the table prefix and the method's own name, and two signatures needlessly qualify DateTime. Remove that repetition so a mistyped name cannot slip through, with every lookup behaving exactly as now.

The five period lookups each hand LoadFromSP a literal made of tblDocumento_ followed by the name of the method it sits in. The compiler knows nothing of that pairing. SelectRowByPeriodoTipo and SelectRowByPeriodoTipoConta both take two dates and an int, so a literal copied from one to the other would still compile and quietly ask for the wrong procedure. SelectRowByPeriodoSubsidiada and SelectRowByPeriodoTipo also write System.DateTime for Fim right beside a plain DateTime for Inicio, which suggests a difference that does not exist.

I keep the prefix in one private constant and take the rest from nameof on the enclosing method. A shared helper that takes the dates and a trailing value is the other obvious route, but the trailing argument is a long in one lookup, an int in two and absent in the others, so it would need several shapes or loosely typed arguments. Leaving the LoadFromSP calls in place keeps argument types and order plain to read. I limit this to the period family, where the names are most alike.

Calling SelectRowByPeriodoPosto with 1 January 2024, 31 January 2024 and 7 passes "tblDocumento_SelectRowByPeriodoPosto", the two dates and 7 today. Under the new lines the constant and nameof join to that same string, followed by the same three values. SelectRowByPeriodo still yields "tblDocumento_SelectRowByPeriodo", so DocumentoList, which calls it with periodo.Inicio and periodo.Fim, needs no change. Both parts are compile-time constants, so nothing is assembled at run time.

The trade-off is that renaming one of these methods now also changes the procedure it requests, so the comment on the constant says the two must be renamed together. nameof needs C# 6 or later, so the project's language version still has to be checked. A test should pin the exact procedure name and argument order for all five lookups, with particular care for the Tipo and TipoConta pair.

@@ -16,6 +16,10 @@
     [Serializable]
     public class tblDocumentoList<T> : DBEntityListBase<T, Sige3Database>, global::QuabeLor.Business.Documentos.ItblDocumentoList where T : tblDocumento, new()
     {
+        // Table prefix of the procedure names. The period lookups join it to their own method name,
+        // so renaming one of those methods means renaming its procedure as well.
+        private const string PrefixoProcedimento = "tblDocumento_";
+
         public tblDocumentoList(Sige3Database database) : base(database)
         {
         }
@@ -56,29 +60,29 @@
         {
             // The period bounds go in as Inicio then Fim; whether either end is inclusive is left
             // to the procedure.
-            LoadFromSP("tblDocumento_SelectRowByPeriodo", Inicio, Fim);
+            LoadFromSP(PrefixoProcedimento + nameof(SelectRowByPeriodo), Inicio, Fim);
         }
 
         public void SelectRowByPeriodoPosto(DateTime Inicio, DateTime Fim, long PostoID)
         {
-            LoadFromSP("tblDocumento_SelectRowByPeriodoPosto", Inicio, Fim, PostoID);
+            LoadFromSP(PrefixoProcedimento + nameof(SelectRowByPeriodoPosto), Inicio, Fim, PostoID);
         }
 
-        public void SelectRowByPeriodoSubsidiada(DateTime Inicio, System.DateTime Fim)
+        public void SelectRowByPeriodoSubsidiada(DateTime Inicio, DateTime Fim)
         {
-            LoadFromSP("tblDocumento_SelectRowByPeriodoSubsidiada", Inicio, Fim);
+            LoadFromSP(PrefixoProcedimento + nameof(SelectRowByPeriodoSubsidiada), Inicio, Fim);
         }
 
-        public void SelectRowByPeriodoTipo(DateTime Inicio, System.DateTime Fim, int Tipo)
+        public void SelectRowByPeriodoTipo(DateTime Inicio, DateTime Fim, int Tipo)
         {
             // Tipo is passed as an int after the two period bounds, and TipoConta is passed the
             // same way in the next method.
-            LoadFromSP("tblDocumento_SelectRowByPeriodoTipo", Inicio, Fim, Tipo);
+            LoadFromSP(PrefixoProcedimento + nameof(SelectRowByPeriodoTipo), Inicio, Fim, Tipo);
         }
 
         public void SelectRowByPeriodoTipoConta(DateTime Inicio, DateTime Fim, int TipoConta)
         {
-            LoadFromSP("tblDocumento_SelectRowByPeriodoTipoConta", Inicio, Fim, TipoConta);
+            LoadFromSP(PrefixoProcedimento + nameof(SelectRowByPeriodoTipoConta), Inicio, Fim, TipoConta);
         }
 
         /// <summary>
